A segment list decides whether a text is mostly markup with a fixed cut-off: more than 30 percent markup-looking words. Some texts need a stricter or looser judgement, and today the only way to get one is to change the code. Callers should be able to choose the percentage per list. The default stays 30, and values outside 0 to 100 are rejected.

IsMostlyMarkup returns false for an empty list and true when the first segment's word starts with '<' or '#'. Otherwise it computes an integer percent as 100 * markupCount / Count and answers true only when that percent is above the literal 30. The cut-off is the only tuning point of the markup heuristic, and it is baked into the method. A caller that wants, for example, any list with a fair share of tags treated as markup has no way to ask for it. markupCount is tallied as segments are added, but the percent is worked out only when IsMostlyMarkup runs, so the comparison is the single place the limit matters.

I want a per-list setting, not a global constant or a parameter on IsMostlyMarkup. Two lists built by the same segmenter can then be judged differently. The existing call IsMostlyMarkup() also keeps its exact signature and result. I will keep the value in a private field, markupLimit, initialised to 30, and expose it through a MarkupLimit property. Because the ratio is evaluated lazily, setting the property at any time before IsMostlyMarkup is called takes effect, even after segments were added. I am not touching the startsWithMarkup shortcut. It is a separate rule about the very first word, and it still wins regardless of the limit.

The comparison stays strict, so the limit is a value the percent must exceed. That gives both ends a clear meaning. With 0, any list whose markup words make up at least one percent counts as mostly markup. With 100, the ratio can never exceed the limit, so only the leading '<' or '#' rule can report true. A negative value would make every non-empty list markup, and anything above 100 behaves like 100. Both point to a caller mistake, so the setter throws ArgumentOutOfRangeException outside 0..100. ArgumentOutOfRangeException comes from System, which the file already imports. The comment inside IsMostlyMarkup mentions "the limit" with the example 3 of 10 versus 4 of 10. I will reword it so it refers to the default limit of 30, which keeps it true.

A worked example uses 10 segments with 3 markup words and a first word that is not markup. The percent is 30. With the present code, 30 > 30 is false, and that still holds with the default limit. If a caller sets MarkupLimit to 25, the same list reports true. With 4 of 10 the percent is 40, which is true at the default but false once the limit is raised to 50. For 1 markup word in 7, the integer percent is 14. That is true at limit 0 and false at 14, because the check is strictly greater.

Tests should pin these points. An untouched list behaves as today at the 30 boundary. Setting -1 or 101 throws, and 0 and 100 are accepted. A list whose first word starts with '#' still reports true with the limit at 100. An empty list reports false at every limit.

@@ -35,6 +35,10 @@
     /// Line of the next segment, starting at 1 and raised by MarkBreak and CountTagLineBreaks.
     /// </summary>
     private int lineNumber = 1;
+    /// <summary>
+    /// Percent of markup words that IsMostlyMarkup must exceed; 30 unless MarkupLimit changes it.
+    /// </summary>
+    private int markupLimit = 30;
 
     public SegmentList(char[] text, char[] source, bool noHash)
     {
@@ -76,6 +80,24 @@
         get { return segments[index]; }
     }
 
+    /// <summary>
+    /// Percent of markup words, from 0 to 100, that IsMostlyMarkup must strictly exceed. A value of
+    /// 100 leaves only a leading '&lt;' or '#' word able to mark the list; 0 marks any list with at
+    /// least one markup word.
+    /// </summary>
+    public int MarkupLimit
+    {
+        get { return markupLimit; }
+        set
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarkupLimit must be between 0 and 100.");
+            }
+            markupLimit = value;
+        }
+    }
+
     public bool IsMostlyMarkup()
     {
         int count = Count;
@@ -87,10 +109,10 @@
         {
             return true;
         }
-        // Integer percent with truncation: 3 markup words of 10 gives 30, which is not above the
-        // limit, while 4 of 10 gives 40 and counts as mostly markup.
+        // Integer percent with truncation: with the default limit of 30, 3 markup words of 10 gives
+        // 30, which is not above the limit, while 4 of 10 gives 40 and counts as mostly markup.
         int percent = 100 * markupCount / Count;
-        if (percent > 30)
+        if (percent > markupLimit)
         {
             return true;
         }
